A remote native target that is reachable only over IPv6 cannot be addressed through the target information today. An IPv6 address typed into the model gives an empty address list, and the IPv6 addresses of a connected discovered system are dropped without any sign. Target services whose clients can handle IPv6 should be able to opt in, so that usable IPv6 addresses are reported as well, always after the IPv4 ones. Unspecified, multicast and unscoped link-local addresses must stay out. Without opting in, every target must report exactly the addresses it reports now.

The Addresses property has two sources, and both accept only IPv4. For a connected remote system it calls GetValidIPv4AddressesForRemoteSystem, which keeps the entries of IPAddresses that pass IsValidIPv4Address. Without a connected system it reads the stored TargetAddress, and if that text parses as an IP that fails the same check, it returns an empty sequence. An IPv6 address therefore never gets out of this property, whichever source it comes from.

The typed case is the more awkward of the two. Someone who enters ::1 as the target address gives the model a valid value, System.Net.IPAddress.TryParse succeeds, and the caller still gets Enumerable.Empty. A host name that does not parse at all is returned unchanged. Unparsed text is thus passed on, while a correct IPv6 address is discarded, and nothing tells the caller why.

I do not want to accept IPv6 for everybody. Code that consumes these strings probably combines them with a port, and an IPv6 literal needs brackets in many such formats. I would have to check each consumer before changing the default. The present filter may be a deliberate restriction, so the right form is an option that is off unless a target service asks for it.

The option has to reach RemoteNativeTargetInformation when it is constructed, because the class is read-only and keeps its collaborators in readonly fields. A settable property would let the answer change while a client holds the object. I therefore store a readonly _includeIPv6Addresses and pass it through the constructor. A feature toggle, which IsSecure already uses, is the other obvious route, but it would apply to all targets at once, whereas support for IPv6 depends on the client of a particular target kind.

Create and the protected constructor both have to keep their current five-argument forms. The tests call Create with five arguments, and derived information types may chain to the constructor. I add an overload of each with a trailing bool and let the five-argument form pass false. I prefer overloads to an optional parameter here, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The null checks on targetProcess and discoveryMatchmaker move into the longer constructor, so both ways of constructing the object still run them.

On the service side, the natural place to opt in is a protected virtual property, IncludeIPv6Addresses, which returns false. The service already lets derived types override CreateTargetInformation, so a virtual member fits how it is extended. The RemoteNativeTargetInformationService registered for RealTimeTargetKind does not override anything, so it continues to pass false. A derived service that overrides CreateTargetInformation itself has to hand the value on, since the base implementation is what reads it.

The timing of that read matters a little. The service keeps the information object until InvalidateCachedTargetInformation is called, so the property is consulted when the object is created and not on each query. For a constant override this makes no difference. A service that computes the value has to invalidate the cached object after a change, and I say so in the documentation of the property, because the symptom would otherwise be puzzling.

Both sources should share one rule, so I introduce IsUsableAddress. It accepts whatever IsValidIPv4Address accepts and, only when the option is on, whatever a new IsValidIPv6Address accepts. The discovered and the typed path both call it. If I extended each condition separately, the two paths could drift apart, and a typed address might be accepted where the same discovered address is refused.

Not every IPv6 address is a sensible target. The unspecified address :: is the counterpart of IPAddress.Any, and the comment in the getter already lists Any among the rejected values. A multicast address does not name a single machine. A link-local address such as fe80::1 is ambiguous without a scope, because it can exist on every network interface. With a scope, as in fe80::1%4, it can be used, so I reject link-local addresses only when ScopeId is 0.

Order also matters, because a client may well try the addresses in sequence or take only the first. A discovered system can list its addresses in any order, so I sort IPv4 before IPv6. OrderBy in LINQ is a stable sort, so addresses of the same family keep their relative order. With the option off only IPv4 entries pass the filter, they all get the same key, and the result is the same sequence as today. Renaming the helper to GetUsableAddressesForRemoteSystem keeps its name truthful.

Take a connected system whose IPAddresses hold ::1 and then 127.0.0.1. The present lines give a list with 127.0.0.1 alone. The new lines give the same list with the option off, and 127.0.0.1 followed by ::1 with it on. For a typed TargetAddress of ::1 and no connected system, the present lines give an empty sequence. The new lines still do so by default, and they return the single string ::1 when the option is on. A typed :: gives an empty sequence in either mode.

The host name fallback needs a thought, because its condition is that no address was added. Today a connected system that has only IPv6 addresses is reported by its host name, provided that it has one. With the option on, such a system is reported by its usable IPv6 addresses, and the host name no longer appears. That follows the existing rule that addresses win over the host name, and only services that opt in see it. If all its IPv6 addresses are unusable, the fallback still applies.

Two comments in the getter become false and have to change with the code. One says that only IPv4 addresses are reported, and the other describes the rejected values as everything that is not usable IPv4. I reword both in terms of the option. Typed text that passes is still returned as typed and is not normalised through ToString, so a client that opts in has to accept the spelling that the user chose.

Tests should pin the default first: with the five-argument Create, a typed ::1 gives no addresses and a host name such as rt-target comes back unchanged. With the option on, they should cover a typed ::1, a typed ::, a multicast address, and fe80::1 with and without a scope. A connected system with mixed families should prove the ordering, and one with only unusable IPv6 addresses should prove the host name fallback. Finally, a derived service that overrides IncludeIPv6Addresses should show that the value reaches TargetInformation.

@@ -25,6 +25,8 @@
         private readonly IRemoteSystemsManager _remoteSystemsManager;
         private readonly Func<IDisposable> _acquireReadLock;
         private readonly ISystemDeploymentOperations _operations;
+        // When false, only IPv4 addresses are ever reported.
+        private readonly bool _includeIPv6Addresses;
         #endregion
 
         #region Public Constants
@@ -43,7 +45,23 @@
         {
             // Derived types override CreateTargetInformation on the service to substitute
             // themselves instead of calling this.
-            return new RemoteNativeTargetInformation(targetProcess, operations, discoveryMatchmaker, remoteSystemsManager, acquireReadLock);
+            return Create(targetProcess, operations, discoveryMatchmaker, remoteSystemsManager, acquireReadLock, false);
+        }
+
+        /// <summary>
+        /// Factory method that also selects whether usable IPv6 addresses are reported.
+        /// </summary>
+        /// <param name="targetProcess">The process that models the target</param>
+        /// <param name="operations">The deployment operations used to query restarts</param>
+        /// <param name="discoveryMatchmaker">The matchmaker used to find discovery content</param>
+        /// <param name="remoteSystemsManager">The manager of the known remote systems</param>
+        /// <param name="acquireReadLock">Acquires a read lock on the model</param>
+        /// <param name="includeIPv6Addresses"><c>true</c> to report usable IPv6 addresses after the IPv4 ones</param>
+        public static RemoteNativeTargetInformation Create(IProcess targetProcess,
+            ISystemDeploymentOperations operations, IHardwareMatchmaker discoveryMatchmaker,
+            IRemoteSystemsManager remoteSystemsManager, Func<IDisposable> acquireReadLock, bool includeIPv6Addresses)
+        {
+            return new RemoteNativeTargetInformation(targetProcess, operations, discoveryMatchmaker, remoteSystemsManager, acquireReadLock, includeIPv6Addresses);
         }
         #endregion
 
@@ -54,10 +72,22 @@
         protected RemoteNativeTargetInformation(IProcess targetProcess,
             ISystemDeploymentOperations operations, IHardwareMatchmaker discoveryMatchmaker,
             IRemoteSystemsManager remoteSystemsManager, Func<IDisposable> acquireReadLock)
+            : this(targetProcess, operations, discoveryMatchmaker, remoteSystemsManager, acquireReadLock, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoteNativeTargetInformation"/> class and
+        /// selects whether usable IPv6 addresses are reported.
+        /// </summary>
+        protected RemoteNativeTargetInformation(IProcess targetProcess,
+            ISystemDeploymentOperations operations, IHardwareMatchmaker discoveryMatchmaker,
+            IRemoteSystemsManager remoteSystemsManager, Func<IDisposable> acquireReadLock, bool includeIPv6Addresses)
         {
             Verifier.VerifyArgumentIsNotNull(targetProcess, nameof(targetProcess));
             Verifier.VerifyArgumentIsNotNull(discoveryMatchmaker, nameof(discoveryMatchmaker));
             _targetProcess = targetProcess;
+            _includeIPv6Addresses = includeIPv6Addresses;
             _acquireReadLock = acquireReadLock;
             _operations = operations;
             _discoveryMatchmaker = discoveryMatchmaker;
@@ -90,11 +120,12 @@
                 if (remoteSystem != null)
                 {
                     IList<string> addresses = new List<string>();
-                    // Only IPv4 addresses are reported; if none qualify the host name is used
-                    // instead, and an empty list results when both are missing.
+                    // IPv4 addresses are reported first, followed by IPv6 ones if they are
+                    // included; if none qualify the host name is used instead, and an empty list
+                    // results when both are missing.
                     if (remoteSystem.IPAddresses != null)
                     {
-                        var ipAddresses = GetValidIPv4AddressesForRemoteSystem(remoteSystem);
+                        var ipAddresses = GetUsableAddressesForRemoteSystem(remoteSystem);
                         addresses.AddRange(ipAddresses);
                     }
 
@@ -111,12 +142,12 @@
                 }
 
                 // With no connected system, the stored TargetAddress is returned as typed, unless
-                // it parses as an IP that is not usable IPv4 (IPv6, Any or None), which gives an
-                // empty result.
+                // it parses as an IP that is not usable (Any, None, an unusable IPv6 address, or
+                // any IPv6 address when those are not included), which gives an empty result.
                 var target = _targetProcess.GetValue(RemoteNativeTargetSymbols.TargetAddress);
 
                 System.Net.IPAddress tempIp;
-                if (System.Net.IPAddress.TryParse(target, out tempIp) && !IsValidIPv4Address(tempIp))
+                if (System.Net.IPAddress.TryParse(target, out tempIp) && !IsUsableAddress(tempIp))
                 {
                     return Enumerable.Empty<string>();
                 }
@@ -238,9 +269,33 @@
             return string.Equals(hostName, otherHostName, StringComparison.InvariantCultureIgnoreCase);
         }
 
-        private IEnumerable<string> GetValidIPv4AddressesForRemoteSystem(IRemoteSystem remoteSystem)
-        {
-            return remoteSystem.IPAddresses.Where(addr => IsValidIPv4Address(addr)).Select(ip => ip.ToString());
+        private IEnumerable<string> GetUsableAddressesForRemoteSystem(IRemoteSystem remoteSystem)
+        {
+            // The sort is stable, so addresses of the same family keep the order in which the
+            // remote system lists them.
+            return remoteSystem.IPAddresses
+                .Where(addr => IsUsableAddress(addr))
+                .OrderBy(addr => addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? 0 : 1)
+                .Select(ip => ip.ToString());
+        }
+
+        private bool IsUsableAddress(System.Net.IPAddress address)
+        {
+            return IsValidIPv4Address(address) || (_includeIPv6Addresses && IsValidIPv6Address(address));
+        }
+
+        private bool IsValidIPv6Address(System.Net.IPAddress address)
+        {
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            // A link-local address can exist on every network interface, so it only names a target
+            // when it carries a scope.
+            return !address.Equals(System.Net.IPAddress.IPv6Any)
+                   && !address.IsIPv6Multicast
+                   && !(address.IsIPv6LinkLocal && address.ScopeId == 0);
         }
 
         private bool IsValidIPv4Address(System.Net.IPAddress address)
@@ -359,11 +414,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the target information reports usable IPv6 addresses
+        /// after the IPv4 ones. Derived services whose clients can handle IPv6 override this.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the target information is created, so a service that changes it
+        /// later must call <see cref="InvalidateCachedTargetInformation"/>.
+        /// </remarks>
+        protected virtual bool IncludeIPv6Addresses => false;
+
+        /// <summary>
         /// Creates a remote native target information
         /// </summary>
         protected virtual RemoteNativeTargetInformation CreateTargetInformation(IProcess targetProcess, ISystemDeploymentOperations operations, IHardwareMatchmaker discoveryMatchmaker, IRemoteSystemsManager remoteSystemsManager, Func<IDisposable> acquireReadLock)
         {
-            return RemoteNativeTargetInformation.Create(targetProcess, operations, discoveryMatchmaker, remoteSystemsManager, acquireReadLock);
+            return RemoteNativeTargetInformation.Create(targetProcess, operations, discoveryMatchmaker, remoteSystemsManager, acquireReadLock, IncludeIPv6Addresses);
         }
     }
 }
